The member combos DAO keeps one result object for its whole life, and Insert, Delete and Update all write into it and return it. A caller who does several writes through one instance gets errors, a message or an Id left over from an earlier call, and a result it kept changes under its hands. Let callers choose, when they create the DAO, that every write returns a result of its own, holding only what that write did. Without that choice everything must behave as it does today, including the shared result, the texts and parameterless construction.

The constructor makes one ResultMessage and puts it in _result, and that is the only one the instance ever has. Insert, Delete and Update each write their outcome into it and return that same reference. The header comment says so openly: entries from earlier calls stay in it. For a DAO that performs one write and is thrown away, this does no harm. For one that is kept and used for several writes, a returned result describes the history of the instance instead of the call just made.

The three methods also differ in how much they clean up. Insert sets Id to 0 before it starts, so a failed insert cannot report an old key. Nothing clears Message or Errors, and neither Delete nor Update touches Id at all. A caller that checks whether Errors is empty after an update is therefore really asking whether any insert or delete on this instance has ever failed, which is not a question anybody wants answered there.

Take an insert that returns key 12, followed by a delete that removes no row. Today the delete returns an object whose Id is 12, whose Message is still "插入成功！" and whose Errors holds the "基础信息" entry. It claims a successful insert and a failed delete at once. With a separate result per write, the object from the delete has only the "基础信息" entry, and Id and Message are whatever a new ResultMessage starts with. The insert's own object still says 12 and "插入成功！", with no error added to it afterwards.

The opposite order is just as misleading. An insert for which the mapper throws leaves "Exception" and "插入失败" in Errors. If the next call is an update that changes one row, Message becomes "修改成功" but both old entries are still there, so a check on Errors reports a failure that belongs to another call. With separate results the update returns "修改成功" and adds no entry of its own to Errors.

There is a further risk in the shared object. Errors.Add takes a key and a text, so Errors is probably a dictionary, though its type still has to be checked. If it rejects duplicate keys, a second failing insert on the same instance throws from inside the catch block, at the second "Exception" entry, and the caller gets that exception instead of a result. Within a single call the keys differ: Insert can add "Exception" and "插入失败", Delete "Exception" and "基础信息". A fresh object per call therefore never meets the same key twice.

The simplest cure would be to create a new ResultMessage at the top of every write, for everyone. I don't want to do that unasked. Some code may hold on to one returned object and read the errors of a series of writes from it at the end, which works today precisely because the object is shared. That is probably rare, but it would break silently, with errors going missing. So the old behaviour stays the default and the new one is something a caller asks for.

Clearing the shared object at the start of each write is the other obvious route, and it is worse. It would remove the stale entries, but a caller who kept the result of the first write would see it emptied by the second. The trouble lies in the sharing as much as in the leftovers, and only a distinct object per call deals with both.

The choice belongs in the constructor. The write methods are explicit implementations of IDao<MemberCombos>, so a caller holding the interface could not reach an extra overload or a property on the class without a cast, and changing the interface would touch every other implementer. A flag given at creation works behind the interface as it stands. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter, because whatever creates the DAO may do so by reflection and would then need the parameterless form to exist.

Inside the class, one small helper decides which object a write fills: a new one when the flag is set, _result otherwise. Each write asks for it once at the start and uses the local variable from then on. Asking once matters, since Insert both stores Id and tests it afterwards, and two requests in separate mode would give two different objects.

The rest of each method keeps its shape. Insert still sets Id to 0 first, which is needed for the shared object and harmless on a new one. Insert and Delete still catch exceptions and record them, and Update still lets them reach the caller. In that last case no result is returned in either mode, and the shared object is left as it was. Every text and key stays the same. The comments on the shared field and at the top of the file would become only half true, so they have to describe both modes.

Separate mode also means that two overlapping writes on one instance no longer fill the same object. I would not call the class safe for concurrent use on that account, since that depends on the mapper as well, but the result stops being a point of interference.

A test should pin down both modes. With the parameterless constructor, two successive writes return the same reference, and a failed insert followed by a successful update still carries the "插入失败" entry. With the flag set, two writes return different references, the second holds only its own entries, and the first is unchanged after the second has run. A failed delete after a successful insert deserves its own case, because it shows Id, Message and Errors together. Two failing deletes in a row in separate mode should each return a result with "基础信息", which also covers the repeated key.

@@ -1,9 +1,10 @@
 /*
  * Manages member combo records through named statements of an IBatisNet SQL map via
- * Mapper.Instance(). Insert, Delete and Update all write into the same ResultMessage made in the
- * constructor and return it, so entries from earlier calls stay in it. Besides the key lookup,
- * FindByCombosId looks a record up through a second select statement. Queries return the mapper's
- * results directly.
+ * Mapper.Instance(). By default Insert, Delete and Update all write into the same ResultMessage
+ * made in the constructor and return it, so entries from earlier calls stay in it; a DAO created
+ * with separateResults gives each of those calls a ResultMessage of its own. Besides the key
+ * lookup, FindByCombosId looks a record up through a second select statement. Queries return the
+ * mapper's results directly.
  */
 using System;
 using WELRONIA.Common;
@@ -20,12 +21,34 @@
     public class MemberCombosDao : IMemberCombosDao
     {
         /// <summary>
-        /// Shared by every write method and never replaced after construction.
+        /// Shared by every write method and never replaced after construction. Left unused when
+        /// _separateResults is set.
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// True when each write method fills and returns a ResultMessage of its own.
+        /// </summary>
+        private readonly bool _separateResults;
+
+        /// <summary>
+        /// Creates a DAO whose write methods all return the same, accumulating ResultMessage.
+        /// </summary>
         public MemberCombosDao()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a DAO and chooses how its write methods report.
+        /// </summary>
+        /// <param name="separateResults">
+        /// true to get a new ResultMessage from every Insert, Delete and Update; false to share
+        /// one between all of them.
+        /// </param>
+        public MemberCombosDao(bool separateResults)
+        {
+            _separateResults = separateResults;
             _result = new ResultMessage();
         }
 
@@ -33,32 +56,34 @@
 
         ResultMessage IDao<MemberCombos>.Insert(MemberCombos entity)
         {
+            ResultMessage result = StartResult();
             // Id is cleared so a failed insert cannot keep a positive key from an earlier call.
-            _result.Id = 0;
+            result.Id = 0;
             try
             {
                 Object Obj = Mapper.Instance().Insert("InsertMemberCombos", entity);
                 // A null or non-numeric insert result throws here; the catch records it and Id
                 // stays 0, so the failure branch below runs.
-                _result.Id = int.Parse(Obj.ToString());
+                result.Id = int.Parse(Obj.ToString());
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            if (_result.Id > 0)
+            if (result.Id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("插入失败", "插入失败！");
+                result.Errors.Add("插入失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<MemberCombos>.Delete(int id)
         {
+            ResultMessage result = StartResult();
             int iCount = 0;
             try
             {
@@ -67,35 +92,36 @@
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
 
             // A missing row and a caught exception both leave iCount at 0 and add the same entry.
             if (iCount > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<MemberCombos>.Update(MemberCombos entity)
         {
             // No try/catch: exceptions reach the caller, and zero rows changed only sets the
             // failure message.
+            ResultMessage result = StartResult();
             int ires = Mapper.Instance().Update("UpdateMemberCombos", entity);
             if (ires > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         MemberCombos IDao<MemberCombos>.FindById(int id)
@@ -123,5 +149,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the ResultMessage that one write fills in and returns. Call it once per write:
+        /// with separate results every call makes a new object.
+        /// </summary>
+        private ResultMessage StartResult()
+        {
+            return _separateResults ? new ResultMessage() : _result;
+        }
     }
 }
